A fixed-size memory space states that memory blocks may not span more than one page, but all it offers is the bare page size. Anyone with a larger range of words must do the boundary arithmetic alone, and must remember that some spaces have no page size. The memory space itself should say whether a range of words fits in one page, and should divide a longer range into ordered blocks that each stay within a page. Ranges outside the space should be rejected, spaces without a page size treated as unpaged, and the unit of the page size documented. Existing construction and values stay as they are.

The class carries a rule that it does nothing to support. The constructor that takes a page size stores it in PageSize, and the comment beside that assignment says blocks in the space may not span more than one page. After that, PageSize is a plain settable integer. Nothing around it tells a caller whether a given range obeys the rule, or how to cut one that does not. The knowledge sits here, while the work is left to whoever builds the blocks.

That work is easy to get slightly wrong. Dividing a length by the page size is not enough, because a range that starts in the middle of a page has a short first block, and one that ends in the middle of a page has a short last block. Take the ARM flash space, which the program builds with a word size of 4, a size of 262144 and a page size of 1024. A range of 100 words from offset 1000 is far shorter than a page, yet it crosses the boundary at 1024. Today the object can only answer 1024 when asked for its page size, and the caller has to notice the rest.

I want two questions answered by the space: does this range fit in one page, and if not, which blocks make it up. For the range above, FitsInPage finds 24 words left in the page at offset 1000 and returns false for a length of 100. SplitIntoPages returns a block at 1000 of 24 words and a block at 1024 of 76 words. Moved to offset 1024, the same 100 words fit, and the split returns that one block. Both rest on one small calculation of the words left in the page, so they cannot disagree.

The unit has to be settled before any of this means something. The constructor comment says Size counts words, not bytes, and the page size arrives next to it with no unit of its own. I read it as words too, which is the only reading under which the two can be compared directly, and I state that on the property and in the constructor. This is an inference, probably the right one, and the page sizes that platforms pass in should be checked against it before anyone relies on the blocks for real writes. Offsets and lengths are in words as well, counted from the start of the space, so base addresses stay out of the calculation.

The constructor with only a name and a word size needs its own answer. It assigns neither Size nor PageSize, so both begin at 0, and the program does build an "Nvram" space that way. A remainder by PageSize there would divide by zero. I treat a page size that is not positive as meaning no pages: the words left then run to the end of the space, and any valid non-empty range is a single block. With Size also 0, only the empty range at offset 0 is valid until somebody sets a size, which is an honest result for a space of unknown extent.

Ranges outside the space should fail loudly, because silently trimming them would lose data that the caller meant to place. In the ARM flash space, offset 262143 with length 2 leaves only one word of room, so it raises ArgumentOutOfRangeException. I compare the length with Size minus the offset and do not add offset and length, since a huge length could overflow the sum and slip past the check. An empty range is valid anywhere up to and including the end; it fits in a page and splits into no blocks.

I considered rejecting bad page sizes in the constructors, or making PageSize refuse them. That would change what existing construction accepts, and it still would not help anyone divide a range. I also considered producing the blocks lazily, but then a bad range would fail only when the result is enumerated, away from the call that caused it. A finished list fails at the call. Each entry is a KeyValuePair of offset and length, which avoids a new public type for two integers.

Nothing existing changes for callers. The constructor signatures, the assignments and the PageSize accessors remain as they are, and the new members are methods, so no additional property appears on the object should something enumerate its properties.

Tests should pin the 1000 and 100 example, a range starting exactly on a boundary, and a full space of 262144 words giving 256 blocks of 1024. They should also cover a size that is not a multiple of the page size, an unpaged space with a size set afterwards, an empty range at the very end, and rejection of negative values and of a length of int.MaxValue from a nonzero offset.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections.Generic;
 
 namespace CyveZo.Ratatosk
 {
     /// <summary>
     /// Describes a Fixed Size memory space. 
-    /// Extends MemorySpace functionality with size.
+    /// Extends MemorySpace functionality with size, and with division of word ranges into pages.
     /// </summary>
     public class FixedSizeMemorySpace : MemorySpace
     {
@@ -39,6 +40,8 @@
         /// <param name="wordSize">The size (in bytes) of a memory word. Normally 1, 2 or 4 bytes.</param>
         public FixedSizeMemorySpace(string name, int wordSize) : base(name, wordSize)
         {
+            // Size and PageSize stay 0 until they are set; without a page size the space is
+            // treated as unpaged.
         }
 
         /// <summary>
@@ -53,7 +56,8 @@
             // Size counts words, not bytes; SizeInBytes multiplies by WordSize, e.g. 256 words of
             // 2 bytes give 512.
             Size = size;
-            // Blocks in this space may not span more than one page of this size.
+            // PageSize counts words as well. Blocks in this space may not span more than one page
+            // of this size; SplitIntoPages divides a longer range accordingly.
             PageSize = pageSize;
         }
 
@@ -76,8 +80,55 @@
         /// Gets or sets the size of a page in this memory space.
         /// </summary>
         /// <value>
-        /// The size of a page.
+        /// The size of a page in memory words, or 0 if the memory space is not paged.
         /// </value>
         public int PageSize { get; set; }
+
+        /// <summary>
+        /// Determines whether a range of memory words lies within a single page.
+        /// </summary>
+        /// <param name="offset">The offset of the first word, in words from the start of the memory space.</param>
+        /// <param name="length">The number of words in the range.</param>
+        /// <returns><c>true</c> if the range does not cross a page boundary; otherwise <c>false</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not inside the memory space.</exception>
+        public bool FitsInPage(int offset, int length)
+        {
+            CheckRange(offset, length);
+            return length <= GetWordsLeftInPage(offset);
+        }
+
+        /// <summary>
+        /// Splits a range of memory words into consecutive blocks that each lie within a single page.
+        /// </summary>
+        /// <param name="offset">The offset of the first word, in words from the start of the memory space.</param>
+        /// <param name="length">The number of words in the range.</param>
+        /// <returns>The offset (key) and length (value) of each block in words, in ascending order.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The range is not inside the memory space.</exception>
+        public IList<KeyValuePair<int, int>> SplitIntoPages(int offset, int length)
+        {
+            CheckRange(offset, length);
+
+            var blocks = new List<KeyValuePair<int, int>>();
+            int end = offset + length;
+            while (offset < end)
+            {
+                int blockLength = Math.Min(end - offset, GetWordsLeftInPage(offset));
+                blocks.Add(new KeyValuePair<int, int>(offset, blockLength));
+                offset += blockLength;
+            }
+            return blocks;
+        }
+
+        // Without a page size the whole memory space acts as one page.
+        private int GetWordsLeftInPage(int offset) => PageSize > 0 ? PageSize - offset % PageSize : Size - offset;
+
+        private void CheckRange(int offset, int length)
+        {
+            if (offset < 0 || offset > Size)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset, "The offset is outside the memory space.");
+            // Compare with the remaining words, as offset + length could overflow.
+            if (length < 0 || length > Size - offset)
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The range does not fit in the memory space.");
+        }
     }
 }
